The three ancestor searches each carry their own copy of the climb through visual parents, and two of them also repeat the same type comparison. Code elsewhere that wants something other than the first match has to write that climb out again, because ancestors, unlike descendants, cannot be enumerated. Make it possible to enumerate an element's visual ancestors, nearest first, either all of them or only those of a given type, without climbing further than the caller reads. The existing searches should rest on that same single climb, and keep their signatures and the results they return today.

FindVisualAncestor, FindAncestorByType and FindAncestorBelowItemsControl all begin the same way: they take GetLogicalRoot of the element, ask VisualTreeHelper for its parent, and keep asking for the next parent until there is none. Only what happens inside the loop differs. The first wants the nearest ancestor that casts to T, the second the nearest whose runtime type is the given type or a subclass, the third the last such ancestor before a particular items control.

The cost is more than three long loop headers. The rule that the climb starts at the parent of the logical root, so that the element never matches itself, is spelled out three times and has to stay identical in all of them. The exact-type-or-subclass test appears twice, word for word. Anyone who needs a slightly different question answered, such as every ancestor of a type, gets no help from these methods and must copy the climb again. The drag and drop helper already does this: it starts a loop of its own from the visual parent of GetLogicalRoot of the element under the pointer.

The descendant side shows the shape I want. FindDescendants is a lazy sequence, and FindDescendant, as the header comment says, takes the first of it. Ancestors deserve the same arrangement, so I add GetVisualAncestors, which yields each visual parent in turn, and FindVisualAncestors, which narrows that to a type T. Both are public extension methods, since being able to write new questions outside this class is half the point.

I considered a private helper taking a predicate and returning the first match. It would serve two of the searches, but FindAncestorBelowItemsControl wants the last match before a boundary, so the helper would need a stop condition and a first-or-last switch, and callers elsewhere would gain nothing. A sequence covers all three with operators from System.Linq, which the FirstOrDefault style of the descendant search already relies on.

FindVisualAncestor becomes the first element of FindVisualAncestors. OfType keeps exactly the items for which the present cast with as gives a non-null result, so an interface as T goes on working there, and no match still gives null because T is constrained to class. The iterator is lazy, so once the first match is found nothing asks for another parent, just as the present loop returns from its middle.

The Type-based searches must not move to OfType or IsAssignableFrom. Today they compare GetType with the given type or call IsSubclassOf, which never accepts an interface. Using IsAssignableFrom would quietly make interface arguments start matching, and that is a different result from the one callers get now. I therefore lift the existing comparison as it stands into one private method, IsExactOrSubclass, and use it from both searches.

A null type needs care. Both loops currently test type != null in their condition, so a null type ends the loop before any comparison and the answer is null. If I dropped that test, IsSubclassOf would be handed null and would throw. Placing the check at the front of IsExactOrSubclass means a null type simply matches nothing, and the answer is still null. The one difference is that the climb now runs to the end of the sequence instead of stopping at once, which is a little wasted work on a call that has no useful answer anyway. I prefer that to an early return in each search, because the first parent lookup still takes place as it does now, including any exception it raises for an unsuitable element.

Take a button whose visual parents are, from nearest outwards, an inner Grid, a ListBoxItem, a StackPanel, a ListBox, an outer Grid and a Window. Calling FindAncestorBelowItemsControl with typeof(Panel) and that ListBox currently sets found to the inner Grid, overwrites it with the StackPanel, then meets the ListBox and returns the StackPanel. In the new form TakeWhile passes the inner Grid, the ListBoxItem and the StackPanel and stops at the ListBox, and LastOrDefault picks the StackPanel. FindAncestorByType with typeof(Panel) gives the inner Grid either way.

With the same button but a ListBox that is not among its ancestors, the present loop never hits its early return, so found ends as the outer Grid. TakeWhile then never stops, and the last match over the whole sequence is again the outer Grid. The same holds when itemsControl is null, because no yielded ancestor is null. That fallback is debatable, but callers may lean on it, so I keep it and keep the comment that states it. The comparison remains one of references between a DependencyObject and an ItemsControl, as it is today.

One consequence of an iterator matters to new callers. GetVisualAncestors does nothing until it is enumerated, so if the starting element is one that VisualTreeHelper.GetParent rejects, the exception surfaces on the first step of the enumeration and not at the call. The three existing searches consume the sequence before returning, so for them the exception still comes out of the search itself. Each further parent is also read only when asked for, so someone who rearranges the tree in the middle of a foreach sees the tree as it is at that moment, exactly as a hand-written loop would.

The header comment has to follow, because it says that each ancestor search climbs for itself. It should name GetVisualAncestors as the one place where the climb happens. The comments inside the searches that speak of skipping a loop or of found being overwritten stop being true as well, so they need rewording around matches and their order. The drag and drop helper can move to the new sequence later; its own loop keeps compiling, since GetLogicalRoot is still called in the same way.

Tests should build a small tree like the one above on an STA thread and pin the full order from GetVisualAncestors, with the button itself absent. They should check that FindVisualAncestors of Panel gives the inner Grid, the StackPanel and the outer Grid in that order, and that its first item is what FindVisualAncestor returns. For the Type-based searches the cases worth fixing are an interface type, a null type, a boundary that is reached and a boundary that is not.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that search WPF trees around an element. Each ancestor search first calls
+ * Extension methods that search WPF trees around an element. GetVisualAncestors first calls
  * GetLogicalRoot to climb the logical tree to the nearest Visual or Visual3D, then walks visual
- * parents from there. FindDescendants recurses through visual children depth first, and
- * FindDescendant takes the first of them.
+ * parents from there; every ancestor search is a query over that one sequence. FindDescendants
+ * recurses through visual children depth first, and FindDescendant takes the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +39,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Enumerates the visual ancestors of an element, nearest first, up to the root of its visual tree.
+    /// </summary>
+    public static IEnumerable<DependencyObject> GetVisualAncestors(this DependencyObject element)
+    {
+        // Starts at the parent of the logical root, so the element itself is never included. Runs
+        // lazily, so a caller that stops early does not climb any further.
+        for (DependencyObject parent = VisualTreeHelper.GetParent(GetLogicalRoot(element)); parent != null; parent = VisualTreeHelper.GetParent(parent))
+        {
+            yield return parent;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the visual ancestors of an element that are a T, nearest first.
+    /// </summary>
+    public static IEnumerable<T> FindVisualAncestors<T>(this DependencyObject element) where T : class
+    {
+        return GetVisualAncestors(element).OfType<T>();
+    }
+
     public static T FindVisualAncestor<T>(this DependencyObject element) where T : class
     {
-        // Starts at the parent of the logical root, so the element itself never matches even if it
-        // is a T; returns null when no ancestor matches.
-        for (DependencyObject parent = VisualTreeHelper.GetParent(GetLogicalRoot(element)); parent != null; parent = VisualTreeHelper.GetParent(parent))
-        {
-            T match = parent as T;
-            if (match != null)
-            {
-                return match;
-            }
-        }
-
-        return default(T);
+        // The element itself never matches even if it is a T; returns null when no ancestor matches.
+        return FindVisualAncestors<T>(element).FirstOrDefault();
     }
 
     public static DependencyObject FindAncestorByType(this DependencyObject element, Type type)
     {
-        // A null type skips the loop and returns null; matches the exact type or a subclass of it,
-        // but never an interface, since IsSubclassOf does not cover interfaces.
-        for (DependencyObject parent = VisualTreeHelper.GetParent(GetLogicalRoot(element)); parent != null && type != null; parent = VisualTreeHelper.GetParent(parent))
-        {
-            if (parent.GetType() == type || parent.GetType().IsSubclassOf(type))
-            {
-                return parent;
-            }
-        }
-
-        return null;
+        // The nearest match wins; returns null when no ancestor matches or type is null.
+        return GetVisualAncestors(element).FirstOrDefault(ancestor => IsExactOrSubclass(ancestor, type));
     }
 
     /// <summary>
@@ -75,25 +77,11 @@
     /// </summary>
     public static DependencyObject FindAncestorBelowItemsControl(this DependencyObject element, Type type, ItemsControl itemsControl)
     {
-        DependencyObject parent = VisualTreeHelper.GetParent(GetLogicalRoot(element));
-        DependencyObject found = null;
-
-        // found is overwritten on each match while climbing, so the match closest to itemsControl
-        // wins; if itemsControl is never reached, the topmost match in the whole tree is returned.
-        for (; parent != null && type != null; parent = VisualTreeHelper.GetParent(parent))
-        {
-            if (parent == itemsControl)
-            {
-                return found;
-            }
-
-            if (parent.GetType() == type || parent.GetType().IsSubclassOf(type))
-            {
-                found = parent;
-            }
-        }
-
-        return found;
+        // Ancestors come nearest first, so the last match is the one closest to itemsControl; if
+        // itemsControl is never reached, the topmost match in the whole tree is returned.
+        return GetVisualAncestors(element)
+            .TakeWhile(ancestor => ancestor != itemsControl)
+            .LastOrDefault(ancestor => IsExactOrSubclass(ancestor, type));
     }
 
     public static T FindDescendant<T>(this DependencyObject element) where T : DependencyObject
@@ -122,4 +110,11 @@
             }
         }
     }
+
+    private static bool IsExactOrSubclass(DependencyObject candidate, Type type)
+    {
+        // A null type matches nothing, and neither does an interface, since IsSubclassOf does not
+        // cover interfaces.
+        return type != null && (candidate.GetType() == type || candidate.GetType().IsSubclassOf(type));
+    }
 }
